Converting a v4 project whose saved file has no attributes, no levels for an attribute, or no choice tasks fails with a bare NullReferenceException. Users get no hint about what is wrong with the file. The conversion should fail with a clear message that names the missing part, and for levels, which attribute lacks them.

The implicit operator to CBCHBProjectParams_v5_0_0 reads oV4.AttributeTable.Attributes.Length, each oAttributeV4.Levels.Length and iterates oV4.TaskList.Tasks with no check. Interactions, constraints and filters fall back to an empty array through the null-coalescing operator, but these three do not. The summary comment openly admits that null arrays for attributes, levels or tasks throw NullReferenceException. That is what a hand-edited or truncated v4 XML file produces when XmlSerializer finds no such element. The exception has no message the project loader could show, and it looks like a programming bug rather than a bad file.

Treating these arrays as empty, the way interactions are handled, would be wrong. A project with no attributes or no tasks has nothing to estimate, and it would turn into a v5 project that fails much later and far from the cause. So the conversion should still stop, but with System.IO.InvalidDataException and a message that explains the problem. I fully qualify the type because the file has no using directives. I check Attributes and Tasks at the top of the operator, before any v5 object is built. I check Levels per attribute right after fetching it, so the message can name the attribute by its 1-based number, the numbering v4 uses elsewhere, and by its label.

Only null counts as missing. An empty Levels or Tasks array still converts exactly as it does today. For example, a v4 project whose second attribute is labelled "Price" and has no Levels element currently throws NullReferenceException inside the level loop. It will throw InvalidDataException with "Attribute 2 ('Price') of the v4 project has no levels; it cannot be converted." A project with no Tasks element gives "The v4 project has no choice task list; it cannot be converted." instead of a NullReferenceException from the foreach. Callers that catch only NullReferenceException would notice the new exception type. The project loader probably catches broadly around deserialization, but that still has to be checked.

The summary comment must change, because it currently promises NullReferenceException. Tests should pin down each of the three messages, and check that an attribute with an empty, non-null Levels array still converts.

@@ -234,11 +234,23 @@
     /// <summary>
     /// Converts a legacy v4 project into v5 settings. The target data file type is always set to
     /// Legacy here, as v4 projects read .cho and .chs files. A project saved without
-    /// interactions, constraints or filters has no array for them, which converts as none; null
-    /// arrays for attributes, levels or tasks throw NullReferenceException and stop the conversion.
+    /// interactions, constraints or filters has no array for them, which converts as none; a
+    /// project with no attribute array, no level array for an attribute or no task array cannot be
+    /// converted and throws System.IO.InvalidDataException naming what is missing.
     /// </summary>
     public static implicit operator CBCHBProjectParams_v5_0_0(CBCHBProjectParams_v4_0_0 oV4)
     {
+      if (oV4.AttributeTable.Attributes == null)
+      {
+        throw new System.IO.InvalidDataException(
+          "The v4 project has no attribute table; it cannot be converted.");
+      }
+      if (oV4.TaskList.Tasks == null)
+      {
+        throw new System.IO.InvalidDataException(
+          "The v4 project has no choice task list; it cannot be converted.");
+      }
+
       CBCHBProjectParams_v5_0_0                 oV5 =
         new CBCHBProjectParams_v5_0_0();
       // The file type is set before the data file is assigned, so the file is read as a legacy
@@ -252,6 +264,14 @@
       {
         Attribute                               oAttributeV4 =
           oV4.AttributeTable.Attributes[att];
+
+        if (oAttributeV4.Levels == null)
+        {
+          throw new System.IO.InvalidDataException(string.Format(
+            "Attribute {0} ('{1}') of the v4 project has no levels; it cannot be converted.",
+            att + 1,
+            oAttributeV4.Label));
+        }
 
         // Starts at PartWorth, so a value outside the four cases, such as an integer cast to the
         // enum, converts as PartWorth.
